When the computer player weighs this road card and no preferred hex is left, it draws one remaining target at random and gives up if that hex already touches three or more roads, even when other targets would do. It should consider every remaining target, still choose at random among the suitable ones at the same score, and decline only when all of them are crowded.

The last stage of the evaluation runs only when every target lies on city land or touches three or more roads. It draws one index with Random.Range, counts the road neighbours of that single hex starting from 1, and returns -1 if the count exceeds 3. The cause of the weakness is that one draw stands in for the whole list: a bad pick is treated as proof that there is nothing worth building, so whether the computer player uses the card can depend on luck instead of on the board.

Take two remaining targets on city land, the first touching three roads and the second touching one. Their counts are 4 and 2. Today, index 0 gives -1 with no target recorded, while index 1 records the second hex and gives 800, so the same position yields either answer with even odds. If I walk the list instead, the hex with count 4 is passed over, the hex with count 2 is recorded, and the result is 800 every time. If both hexes touch three roads, both counts are 4 and the answer is -1, as it is now.

I could redraw random indices until one fits, but that needs bookkeeping for hexes already tried and a stopping rule. Sorting by road count and taking the lowest would be deterministic about the count, yet it would change the character of this stage, which accepts any hex that is not crowded and does not rank them. The targets have already been shuffled for the preceding pass, so taking the first acceptable one in list order is still a random choice among the acceptable ones, and a separate draw becomes unnecessary. That does mean one fewer call to the random generator, which matters only if something relies on the exact sequence of a seeded run; I think that is unlikely.

The limits stay put: the count still starts at 1, more than 3 is still crowded, and the score is still a flat 800. Some targets in this walk were already rejected as crowded by the pass before, and they are simply rejected again, which costs a few neighbour lookups and nothing else. When no hex qualifies, control falls through to the closing return of -1 with no position added by this stage. The summary at the top of the class describes the last pass as one random hex, so it has to be reworded too.

A test should put a crowded and an uncrowded hex on city land, with no better target available, and evaluate repeatedly: the score should always be 800 and the recorded position always the uncrowded hex. A second case with only crowded hexes should give -1 and leave the target list empty. The existing card tests play ConstructRoad on a position they name themselves, so they probably never reach this evaluation and should be unaffected.

@@ -2,9 +2,9 @@
  * A card that builds a road on one hex the caster controls. Select lists controlled hexes without
  * a road that either hold a city, or are land and not mountains and touch a road on a hex the
  * caster owns. AIEvaluate looks for a target in three passes. It first takes a city or a plains
- * hex outside city land, then a shuffled hex outside city land with few road neighbours, then one
- * random hex. PlayOnTarget sets the road, records the hex in the caster's Roads, and charges the
- * card's costs.
+ * hex outside city land, then a shuffled hex outside city land with few road neighbours, then any
+ * remaining hex with few road neighbours. PlayOnTarget sets the road, records the hex in the
+ * caster's Roads, and charges the card's costs.
  */
 using UnityEngine;
 using HoneyFramework;
@@ -66,26 +66,25 @@
                     return 1000 / roadNeighbours;
                 }
             }
-            // Reached only when every target lies on city land or touches three or more roads. One
-            // random target then gets a single try.
-            int randomIndex = UnityEngine.Random.Range(0, ValidTargets.Count);
-            int randomRoadNeighbours = 1;
-            foreach (Vector3i offset in HexNeighbors.neighbours)
+            // Reached only when every target lies on city land or touches three or more roads. The
+            // list is already shuffled, so the first target that is not crowded is a random one.
+            foreach (Hex remaining in ValidTargets)
             {
-                Vector3i neighbourPosition = ValidTargets[randomIndex].position + offset;
-                Hex neighbour = World.GetInstance().hexes[neighbourPosition];
-                if (neighbour.HasRoad)
+                int remainingRoadNeighbours = 1;
+                foreach (Vector3i offset in HexNeighbors.neighbours)
                 {
-                    randomRoadNeighbours++;
+                    if (World.GetInstance().hexes[remaining.position + offset].HasRoad)
+                    {
+                        remainingRoadNeighbours++;
+                    }
+                }
+                // A crowded target is passed over and the next one is tried.
+                if (remainingRoadNeighbours <= 3)
+                {
+                    TargetPosition.Add(remaining.position);
+                    return 800;
                 }
             }
-            if (randomRoadNeighbours > 3)
-            {
-                // A crowded random pick ends the evaluation; no other target is tried.
-                return -1;
-            }
-            TargetPosition.Add(ValidTargets[randomIndex].position);
-            return 800;
         }
         return -1;
     }
